When a form is previewed for print, a table whose print option is All or Last and that needs more than one print page shows only its first print page of rows. The remaining rows are dropped without any sign, so the printed form is incomplete. Every row of these tables should be printed. An All table should start on the first page and continue on the following pages. A Last table should finish on the last page, starting earlier when it needs several. Pages tables, tables that fit on one print page, and all other controls should keep their places.

RenderBody sorts tables into three groups by FormControlPrintOption and hands each group to SetPageTableData with a page and a 1-based pageIndex. That index does two jobs at once: it is compared with the table's PrintPageCount, and it selects the entry of PrintPages that gets wrapped in a TableVisual. Only the Pages group is passed a running index, because the loop over formPages increments pageIndex after each call. That group therefore prints completely as long as the document has enough pages.

The other two groups get a constant. The first page is filled with SetPageTableData(firstPage, 1, firstPageTables) and the last page with SetPageTableData(lastPage, 1, lastPageTables). Each group is handled exactly once, so PrintPages[1] is the only entry of an All or Last table that ever reaches a page. The comments beside both calls say as much, which means the present result is known but still loses data: a form with a long table prints without its remaining rows and nothing tells the user.

An All table with PrintPageCount 3 in a three-page document shows it clearly. At present the first page gets PrintPages[1], since 3 >= 1. The loop then visits pages one to three with otherPageTables only, and the All table is not in that set. The rows of print pages 2 and 3 appear nowhere, although the document has three pages. With the new placement the same table starts at offset 0, and its print pages 1, 2 and 3 go to pages[0], pages[1] and pages[2].

For the Last group I have to choose where the extra rows go. One choice is to start the table on the current last page and append more pages behind it. That would make the document longer, shift what counts as the last page for the Last labels, and require the page count to be worked out differently. The other choice is to anchor the end of the table to the last page and let it start earlier. I prefer this one, because it keeps the page count as it is and keeps the meaning of Last: the table still concludes the document.

Take a Last table with PrintPageCount 2 in a three-page document. Today page three receives PrintPages[1] and the second print page is lost. With end alignment the offset is 3 - 2 = 1, so print page 1 goes to pages[1], the second page, and print page 2 goes to pages[2], the last one. This does move the table's first rows from page three to page two, which is a visible difference, but it is the only way to show everything in order without adding a page.

Tables with one print page must not move, and the arithmetic takes care of that. An All table with one print page goes to pages[0], the first page. A Last table with one print page in a three-page document gets offset 2 and lands on pages[2], the same page as today. In a one-page document both offsets are 0, so the single page still receives all three groups. A PrintPageCount of 0 produces no visual, just as the present comparison 0 >= 1 fails.

Starting a Last table on an earlier page raises the question of overlap. I think the layout already tolerates it. Pages tables share the last page with Last tables today, and on a single-page document all three groups share one page, each placed by its own margin. A template that puts a Last table in the same spot as an All table would already collide when the form fits on one page. So the continuation probably introduces no new kind of overlap, though a form that mixes long tables of several groups is worth looking at by eye.

The cleanest shape is to let SetPageTableData take the whole page list and a group of tables and walk over each table's print pages itself. Keeping the present signature and calling it inside the page loop for all groups would work for All, but for Last the index depends on each table's own PrintPageCount, so one pageIndex for a whole set cannot express it. A loop per table with a pageOffset covers both cases, and a boolean says whether the table is aligned to the end.

The inner loop needs an upper limit as well as the table's own count. The document is probably sized from the largest table, so normally every print page has a home. If a table reached this point with more print pages than there are document pages, a plain index into the list would throw. Today a Pages table in that position is simply cut at the end of the loop. I keep that by stopping once pageOffset + tablePage exceeds pages.Count, and I floor the end-aligned offset at 0 so it never becomes negative. A Last table longer than the document would then start on the first page and lose its tail, which is still more rows than the single print page it shows now.

Because pages are now addressed by position, formPages has to be a real list and not a lazy cast that is enumerated again at each use. Calling ToList on the cast is enough, and FirstOrDefault, LastOrDefault and the foreach keep working on it. The three table sets repeat the same body query, subview query and Union with only the option changing, so they can come from one private method taking the option. Union stays, so a table that turns up in both sources is still handled once per set, and body tables still precede subview tables.

The order inside page.Tables may matter for drawing, so I want it kept. At present the first page gets its All tables, then Pages, then Last. Running the three placement calls in that same order before any labels are handled gives every page the same sequence. Tables go into page.Tables and labels into LabelVisuals, so placing all tables up front does not alter the order of labels, and the label code for the first, every and last page can stay as it is.

Several guards lose their reason. The method no longer receives a null page, a non-positive index or a null table set, because RenderBody returns early when Pages is null or empty and the collecting method always returns a list. An empty set just means the foreach does nothing. The check that skips tables without any FormTableColumn still matters and stays. The comments that describe the fixed first print page become false, and so does the summary of RenderBody where it says where All and Last content goes, so both need new wording.

Callers build a FormPrintPreviewGenerator from a FormView and call GetDocument, and neither of those signatures is touched. What they notice is fuller pages when All or Last tables are long. One consequence still has to be checked: when a Last table has as many print pages as the document, its first rows now sit on the first page, so anything that keeps only the first page of the document would include them. I consider that consistent with the rule, but it should be looked at on purpose.

A test should pin down the placement and not only the number of visuals. It should cover an All table with 3 print pages giving one visual on each of three pages, and a Last table with 2 print pages in a three-page document appearing on pages two and three with its print pages in order. A Last table with one print page should stay on page three only, and a Pages table should keep its present positions. A one-page form with one table of each option should list them in the order All, Pages, Last. Real tables probably need a layout pass before their print pages exist, so such a test has to run on an STA thread with measured controls.

@@ -123,6 +123,20 @@
         }
 
         /// <summary>
+        /// Collects the body tables and the subview tables that have the given print option. Union
+        /// drops duplicates, so a table appears only once.
+        /// </summary>
+        private List<FormTable> GetTablesByPrintOption(FormControlPrintOption printOption)
+        {
+            var bodyTables = View.BodyItems.OfType<FormTable>()
+                .Where(t => t.FormControlPrintOption == printOption);
+
+            var subViewTables = GetSubViewTables(t => t.FormControlPrintOption == printOption);
+
+            return bodyTables.Union(subViewTables).ToList(); // Include subview tables which match the filter
+        }
+
+        /// <summary>
         /// Follows the same walk as GetSubViewTables but keeps the placeholder children that are
         /// form controls other than tables.
         /// </summary>
@@ -142,9 +156,11 @@
         }
 
         /// <summary>
-        /// Places content by print option: All goes on the first page, Pages goes on every page,
-        /// and Last goes on the last page. With a single page, the first and last page are the same
-        /// object, so that page receives all three groups.
+        /// Places content by print option. For controls other than tables, All goes on the first
+        /// page, Pages goes on every page, and Last goes on the last page. All and Pages tables
+        /// start on the first page and continue on the following ones, while Last tables are placed
+        /// so that they end on the last page. With a single page, the first and last page are the
+        /// same object, so that page receives all three groups.
         /// </summary>
         protected override void RenderBody()
         {
@@ -155,49 +171,21 @@
 
             //We will always have at least 1 page which is the first Page and last Page, but won't have any table data.
 
-            var formPages = Pages.Cast<FormPrintPage>();
-            // Each table set merges body tables with the matching subview tables through Union.
-            // Union drops duplicates, so a table appears only once per set.
-            var firstPageTables = View.BodyItems.OfType<FormTable>()
-                .Where(t => t.FormControlPrintOption == FormControlPrintOption.All);
-
-            var firstPageSubViewTables = GetSubViewTables(t => t.FormControlPrintOption == FormControlPrintOption.All);
-
-            firstPageTables =
-                firstPageTables.Union(firstPageSubViewTables); // Include subview tables which match the filter
-
-            var otherPageTables = View.BodyItems.OfType<FormTable>()
-                .Where(t => t.FormControlPrintOption == FormControlPrintOption.Pages);
-
-            var otherPageSubViewTables =
-                GetSubViewTables(t => t.FormControlPrintOption == FormControlPrintOption.Pages);
-
-            otherPageTables =
-                otherPageTables.Union(otherPageSubViewTables); // Include subview tables which match the filter
-
-            var lastPageTables = View.BodyItems.OfType<FormTable>()
-                .Where(t => t.FormControlPrintOption == FormControlPrintOption.Last);
-
-            var lastPageSubViewTables = GetSubViewTables(t => t.FormControlPrintOption == FormControlPrintOption.Last);
-
-            lastPageTables =
-                lastPageTables.Union(lastPageSubViewTables); // Include subview tables which match the filter
-
-            // Running page number for the every-page loop. It starts at 1 to match the 1-based
-            // index that SetPageTableData expects.
-            int pageIndex = 1;
+            var formPages = Pages.Cast<FormPrintPage>().ToList();
+
+            // Tables are placed group by group before the labels, so each page lists its All tables
+            // first, then its Pages tables and then its Last tables.
+            SetPageTableData(formPages, GetTablesByPrintOption(FormControlPrintOption.All), false);
+            SetPageTableData(formPages, GetTablesByPrintOption(FormControlPrintOption.Pages), false);
+            SetPageTableData(formPages, GetTablesByPrintOption(FormControlPrintOption.Last), true);
+
             var items = GetBodyItems();
 
             //First page
             var firstPage = formPages.FirstOrDefault();
-            // The first page always gets slice 1 of its tables, so All tables print only the rows
-            // of their first print page.
             if (firstPage != null)
             {
-                //Add table data to this first page
-                SetPageTableData(firstPage, 1, firstPageTables);
-
-                //Add all other non table body items to this first page
+                //Add all non table body items to this first page
                 //Including the non table sub form view place holder items
                 var nonTableBodyItems = items.OfType<IFormControl>()
                     .Where(e => e.FormControlPrintOption == FormControlPrintOption.All);
@@ -218,14 +206,7 @@
             //other pages
             foreach (var page in formPages)
             {
-                //add table data to this page
-                SetPageTableData(page, pageIndex, otherPageTables);
-
-                // Page 1 of the loop gets table slice 1, page 2 gets slice 2, and so on. A table
-                // with fewer print pages than the document is left off the later pages.
-                pageIndex++;
-
-                //add all other non table body items to this page
+                //add all non table body items to this page
                 var nonTableBodyItems = items.OfType<IFormControl>() //For PageNumber
                     .Where(e => e.FormControlPrintOption == FormControlPrintOption.Pages);
                 var nonTableSubViewPlaceHolderItems = GetSubViewNonTableItems(c => c.FormControlPrintOption == FormControlPrintOption.Pages);
@@ -245,14 +226,9 @@
 
             //last page
             var lastPage = formPages.LastOrDefault();
-            // The last page is filled with slice 1 of its Last tables, not the slice matching its
-            // position. For example, in a three-page document a Last table shows the rows of its
-            // first print page.
             if (lastPage != null)
             {
-                //add table data to this last page
-                SetPageTableData(lastPage, 1, lastPageTables);
-
+                //add all non table body items to this last page
                 var nonTableBodyItems = items.OfType<IFormControl>()
                     .Where(e => e.FormControlPrintOption == FormControlPrintOption.Last);
 
@@ -268,17 +244,13 @@
         }
 
         /// <summary>
-        /// For each table, wraps the rows of one print page into a TableVisual and adds it to the
-        /// page. The pageIndex is 1-based; a value of zero or below, a null page, or an empty or
-        /// null table set leaves the page unchanged.
-        /// </summary>
-        private static void SetPageTableData(FormPrintPage page, int pageIndex, IEnumerable<FormTable> tables)
-        {
-            if (page == null || pageIndex <= 0 || tables == null || !tables.Any())
-            {
-                return;
-            }
-
+        /// Wraps the rows of every print page of each table into a TableVisual and adds it to the
+        /// matching document page. Tables start on the first document page, unless endOnLastPage is
+        /// set: then each table is shifted so that its final print page falls on the last document
+        /// page. Document pages that a table does not reach are left unchanged.
+        /// </summary>
+        private static void SetPageTableData(List<FormPrintPage> pages, List<FormTable> tables, bool endOnLastPage)
+        {
             foreach (var formTable in tables)
             {
                 // Skip tables without valid columns
@@ -289,13 +261,23 @@
                     continue;
                 }
 
-                // Tables with fewer print pages than the page index are left off. For example,
-                // PrintPageCount 2 with pageIndex 3 adds nothing.
-                if (formTable.PrintPageCount >= pageIndex)
+                // Number of document pages before the one that takes the table's first print page.
+                // For example, a Last table with 2 print pages in a three-page document has offset
+                // 1 and starts on the second page. The floor of zero keeps a table that is longer
+                // than the document in range.
+                var printPageCount = formTable.PrintPageCount;
+                var pageOffset = endOnLastPage
+                    ? Math.Max(0, pages.Count - printPageCount)
+                    : 0;
+
+                // Print pages that would fall behind the last document page are left off.
+                for (var tablePage = 1;
+                    tablePage <= printPageCount && pageOffset + tablePage <= pages.Count;
+                    tablePage++)
                 {
-                    // PrintPages is indexed directly with the 1-based pageIndex. The visual list
+                    // PrintPages is indexed directly with the 1-based tablePage. The visual list
                     // starts with that page's header visual, followed by its data visuals.
-                    var currentPage = formTable.PrintPages[pageIndex];
+                    var currentPage = formTable.PrintPages[tablePage];
                     var itemVisuals = new List<FrameworkElement> { currentPage.HeaderVisual };
                     itemVisuals.AddRange(currentPage.DataVisuals);
                     // A table inside a subview placeholder uses the margin stored on it through
@@ -317,7 +299,8 @@
                         Columns = formTable.Columns.OfType<FormTableColumn>(),
                         BorderType = formTable.BorderType
                     };
-                    page.Tables.Add(tableVisual);
+                    // The page list is 0-based while tablePage is 1-based.
+                    pages[pageOffset + tablePage - 1].Tables.Add(tableVisual);
                 }
             }
         }
